Once the vehicle counts as over the VIM velocity, a single reading just below it starts the release delay, and that delay runs to its end even if the vehicle speeds up again. The over state then clears, with a popup, while the vehicle is still too fast. Release should need the speed to stay low for the whole delay, and a delay must not outlive the over state it belongs to. Please also support an optional `vimmargin` app setting: how far below the velocity the speed must fall before release starts. Missing, unreadable or non-positive values mean no margin, and a margin must never hold a stationary vehicle over.

The environment handler compares `vim.Velocity` with the current speed and gets one boolean. If the speed is below the velocity while `overSpeed` is set, it calls `StartDelayTime` and returns. Otherwise it assigns that boolean to `SpeedOver`. Nothing on this path touches a delay that is already counting, so once a slow reading has started the job, a later fast reading has no influence on it.

Take a velocity of 60 and a `DelayTime` of 10. A reading of 60 makes the state over. A reading of 58 starts the job, which each timer tick advances by 2. If the next reading is 61 and the speed stays there, the job still reaches 10 on its fifth tick, its handler sets `SpeedOver` to false and the popup goes out. The next message at 61 finds the state cleared and sets it again, with a second popup. The vehicle was slow for one reading only, yet anything that relies on the state sees a gap.

The cause is that the delay measures time since the first slow reading, not time spent slow. The remedy is to drop the job as soon as a reading says the vehicle still belongs in the over state. With the same inputs, 58 starts the job, 61 discards it, and the state stays over with no popup. A later slow reading starts a fresh job with the full delay.

That alone leaves the release sensitive to small wobbles around the velocity. A vehicle cruising between 58 and 61 would start and drop jobs continually, and a slightly longer dip would still release it. A margin below the velocity suits this better: going over still happens exactly at the velocity, but release begins only once the speed is below the velocity minus the margin. I could ask for a longer `DelayTime` instead, but that also postpones the release after a genuine stop, whereas a margin separates the two cases by speed.

With `vimmargin` at 5 and a velocity of 60, the release level is 55. Under the present lines a reading of 58 starts the delay. Under the new lines 58 keeps the state over, and so does 55, because the comparison includes the level itself, just as the comparison at the velocity does. A reading of 54 starts the delay. If 56 arrives while that delay is counting, it is dropped, since 56 is again at or above the level. I use the same level for keeping the state and for dropping the job, so there is no band in which a job keeps counting while the reading says hold.

A margin as large as the velocity needs care. With a velocity of 5 and a margin of 5 the level is 0, and a parked vehicle at speed 0 would satisfy it forever. So the margin only holds the state when the speed is greater than 0. The plain comparison with the velocity stays in front of that test, so a velocity of 0 still counts a speed of 0 as over, as it does today. The subtraction happens in the handler and not when the setting is loaded, so a velocity that changes at run time is respected.

The setting is read once, in the constructor, before `OnActivated` can hook the environment handler, so the first message already sees the right margin. I accept only a positive whole number. A missing or empty text, a text that does not parse, and zero or a negative number all leave the field at 0. Then the release level equals the velocity, and the margin changes nothing for an installation that does not set it.

There is a second way for a delay to survive too long. `SetOverSpeed` writes the state and sends the popup, but leaves the job alone. If the state is cleared that way while a job is counting, the job remains, and if the vehicle goes over again before it completes, the old job ends the new over state early. Dropping the job inside `SetOverSpeed` ties its life to the state it was started for. I prefer that single point to a call beside each reason for clearing, because a future reason would easily miss it. `VimService` also clears `overSpeed` directly through `SetValue`, which bypasses this method; the next move into the over state still goes through `SetOverSpeed`, so a leftover job is discarded there.

Dropping the job from the message handler makes one existing pattern risky. The timer callback checks `delayOverSpeedJob` for null and then reads the field again to call `Run`. Messages probably arrive on another thread than the timer callback, so the field could become null between those two reads. Copying it into a local first removes that window. The completion handler likewise checks that its own job is still the current one, so a job dropped just before its last tick does not clear the state. This is not full locking, and I do not want to bring locking into this class for it.

Normal completion keeps its order: the handler clears the field and then sets `SpeedOver` to false. By the time `SetOverSpeed` runs there is no job to drop, so the extra debug line about a stopped job appears only when a counting delay is really discarded. The popup call itself is unchanged.

What users of the class notice is that `SpeedOver`, and so `OverSpeed` on `VimService`, can stay true longer than before, even without the new setting, whenever the vehicle picks up speed during the delay. That is the point of the request, and the false release and its pair of popups go away with it. The method signatures stay as they are.

Tests should pin the sequence 60, 58, 61 with no margin and show that the state survives more ticks than the delay needs. With a margin of 5 they should cover 55, 54 and then 56 during the delay, and a steady 54 that does release. A margin no smaller than the velocity must still release at speed 0, and texts such as "abc" and "-3" must behave like no setting. One more case should clear the state during a delay, go over again, and check that the earlier count has no effect.

@@ -3,7 +3,9 @@
  * keeps the result in the "vim.speed.over" state, with a popup on each change. Speed comes from
  * the first available entry in speedSources, DCU before NMEA unless the vimprio setting selects
  * Gps. Going over takes effect at once, while leaving the over state waits for a Pollable counter
- * that each 2-second timer tick advances by 2 until it reaches DelayTime. The timer also clears
+ * that each 2-second timer tick advances by 2 until it reaches DelayTime. The counter starts once
+ * the speed is below the velocity by more than the optional vimmargin setting, and it is dropped
+ * when the speed comes back up or the state is set in another way. The timer also clears
  * the state once when no environment message has arrived for 8 seconds. Activation hooks or
  * unhooks the ignition and environment handlers.
  */
@@ -36,6 +38,8 @@
             speedSources.Add(new DcuSpeedProvider());
             speedSources.Add(new NmeaSpeedSource());
 
+            // Loaded before the handlers are hooked, so the first message already uses the margin.
+            LoadReleaseMargin();
             InitTimer();
             // Applies the current activation now and again each time ActivatedChanged fires.
             OnActivated(vim.Enabled);
@@ -90,8 +94,13 @@
                 return;
             }
             Logger.Debug(this, string.Format("Start cancel VIM job -- {0}", DateTime.Now.ToLongTimeString()));
-            delayOverSpeedJob = new Pollable(vim.DelayTime);
-            delayOverSpeedJob.TimeReached += delegate {
+            Pollable job = new Pollable(vim.DelayTime);
+            delayOverSpeedJob = job;
+            job.TimeReached += delegate {
+                // A job that was dropped just before its last tick must not clear the state.
+                if (delayOverSpeedJob != job) {
+                    return;
+                }
                 Logger.Debug(this, string.Format("Completed cancel VIM job -- {0}", DateTime.Now.ToLongTimeString()));
                 // When the delay ends, the job is dropped and SpeedOver is cleared, which logs and
                 // sends the popup.
@@ -111,8 +120,23 @@
 
         SpeedSource prioSource;
 
+        /// <summary>
+        /// Drops a delay that is still counting, so the over state is kept and the next slow
+        /// reading starts a full delay again.
+        /// </summary>
+        private void CancelDelayTime()
+        {
+            if (delayOverSpeedJob == null) {
+                return;
+            }
+            Logger.Debug(this, string.Format("Stopped cancel VIM job -- {0}", DateTime.Now.ToLongTimeString()));
+            delayOverSpeedJob = null;
+        }
+
         private void SetOverSpeed(bool state)
         {
+            // A counting delay belongs to the previous state and must not end the new one.
+            CancelDelayTime();
             overSpeed.Value = state;
             // Sends the popup on every call, even when the value does not change.
             vim.PopupService.Popup("vim.speed.over", overSpeed.Value);
@@ -141,6 +165,26 @@
             }
         }
 
+        // How far below the velocity the speed must fall before the release delay starts.
+        int releaseMargin;
+
+        private void LoadReleaseMargin()
+        {
+            releaseMargin = 0;
+            try {
+                string marginText = AppSettings.This["vimmargin"];
+                if (!string.IsNullOrEmpty(marginText)) {
+                    // Zero, negative and unreadable values all mean no margin.
+                    int margin = int.Parse(marginText);
+                    if (margin > 0) {
+                        releaseMargin = margin;
+                    }
+                }
+            }
+            catch {
+            }
+        }
+
         int waitEnvSecs;
         Timer pollTimer;
         private void InitTimer()
@@ -152,9 +196,11 @@
             // units as this interval in seconds.
             pollTimer.Interval = 2000;
             pollTimer.Elapsed += (s, e) => {
-                if (delayOverSpeedJob != null) {
+                // Read once, because an environment message may drop the job in the meantime.
+                Pollable job = delayOverSpeedJob;
+                if (job != null) {
                     //timer ticks till each 2 sec
-                    delayOverSpeedJob.Run(2);
+                    job.Run(2);
                 }
                 waitEnvSecs += 2;
                 // Each environment message resets the counter to 0, so this fires once, on the
@@ -201,10 +247,20 @@
 
             // Over when the source speed reaches or passes the configured velocity; with 60 and a
             // speed of 60 this counts as over.
-            bool speedOver = vim.Velocity <= prioSource.GetSpeed();
-            // Dropping below while over starts the delay instead of clearing the state.
-            if (!speedOver && overSpeed.Value) {
-                StartDelayTime();
+            var speed = prioSource.GetSpeed();
+            bool speedOver = vim.Velocity <= speed;
+            if (overSpeed.Value) {
+                // While over, the margin lowers the level that keeps the state; with 60 and a
+                // margin of 5 a speed of 55 still holds it. A stationary vehicle is never held by
+                // the margin, however large it is.
+                bool stayOver = speedOver || (speed > 0 && vim.Velocity - releaseMargin <= speed);
+                if (stayOver) {
+                    CancelDelayTime();
+                }
+                else {
+                    // Dropping below starts the delay instead of clearing the state.
+                    StartDelayTime();
+                }
                 return;
             }
             SpeedOver = speedOver;
